On the takeover screen, every tap on the cancel button sends another cancel request, even while an earlier one is unanswered or the move to Title has already begun. Each successful answer then starts the move to Title again. A tap before the screen's fade-in starts also goes out, so leaving can collide with the opening fade. Cancelling should count once: accept it only after the opening fade wait is over, ignore further taps until the server answers, and start the move to Title a single time. If the server refuses, the user stays here and can try again.

CancelTakeOver builds an empty table and calls ApiCall with CANCEL_TAKEOVER every time it is invoked. It looks at nothing first, so the number of requests equals the number of taps. Complete is just as unconditional on the other side: for error code 0 and type CANCEL_TAKEOVER it calls NextSceneFadeAnime towards "Title", whether or not that move is already under way. Nothing in the scene records that a cancel is pending or has already succeeded.

Take two quick taps where the server answers 0 to both. Today two requests go out, Complete runs twice, and NextSceneFadeAnime is called twice with the same arguments, the second call probably landing in the middle of the first transition. If the second answer is non-zero instead, because there is nothing left to cancel, Complete ignores it, but a pointless request has still been made. With the change, the first tap moves the scene into a waiting state, the second returns before reaching ApiCall, and there is one answer and one transition.

The opening of the scene has a related hole. While m_UpdateState is FADE_WAIT, _Update keeps calling FadeWait, and CancelTakeOver does not care. A cancel answered during that time starts leaving for Title while the scene is still in the state that leads to its own fade-in. Accepting the cancel only in UPDATE closes this. The cost is that a tap during the fade wait is dropped rather than queued, which seems right for a screen that has not been revealed yet. It does mean the button depends on the fade wait finishing, so I should check on a device that a slow page load does not hold it back for an unreasonable time.

A separate bool for "request sent" would stop the double tap, but the scene already has m_UpdateState and a switch over it, and a flag beside it would allow combinations that make no sense, such as a pending cancel during the fade wait. Two further states, CANCEL_WAIT and NEXT_SCENE, say the same thing in the existing vocabulary. I put them after UPDATE so that FADE_WAIT remains the first value of the enum and the scene's starting state is untouched. In _Update they do nothing, exactly like UPDATE, and I list them explicitly so they do not slip into default unnoticed.

The order inside CancelTakeOver matters. The state has to become CANCEL_WAIT before ApiCall runs, not after. If the web API layer ever reports a result from within the call itself, setting the state afterwards would overwrite whatever Complete had decided, and the button would stay dead.

Complete needs the matching half. A non-zero error code has no effect there today, which leaves the user on the screen with a working button. Once a pending state exists, doing nothing would lock the button for good, so a refusal has to put the state back to UPDATE. For error code 0 the state goes to NEXT_SCENE before the transition is requested, and it never returns to UPDATE, so taps during the fade-out are ignored as well.

I also let Complete return at once when no cancel is pending. That makes a repeated callback harmless: it can neither start the move again nor reopen the button after success. On an error I avoid reading _send_data, because the present code only touches it when the code is 0 and I do not want to rely on it being filled in for failures. One thing still has to be checked in the API layer: that every failure, including a lost connection, ends in Complete. The error code parameter suggests it does.

A test should pin down four things: a cancel during FADE_WAIT sends nothing; two cancels in UPDATE send one request; an answer of 1, say, leaves the user on the screen and lets the next tap send a new request; and an answer of 0 calls NextSceneFadeAnime once, with "Title" and 0.17f as now, after which neither another tap nor another callback has any effect.

@@ -23,6 +23,8 @@
 	{
 		FADE_WAIT,						//!< フェードアニメ待ち
 		UPDATE,							//!< アップデート
+		CANCEL_WAIT,					//!< 解除の応答待ち
+		NEXT_SCENE,						//!< タイトルへ遷移中
 	}
 
 
@@ -75,6 +77,12 @@
 
 		case eSCENETUTORIAL_UPDATE_STATE.UPDATE:
 			break;
+
+		// Nothing to do per frame: Complete ends CANCEL_WAIT, and NEXT_SCENE lasts until the
+		// scene is gone.
+		case eSCENETUTORIAL_UPDATE_STATE.CANCEL_WAIT:
+		case eSCENETUTORIAL_UPDATE_STATE.NEXT_SCENE:
+			break;
 		default:
 			break;
 		}
@@ -101,8 +109,17 @@
 	//----------------------------------------------------------------
 	public void CancelTakeOver()
 	{
+		// The cancel is accepted only in UPDATE: not before the fade-in starts, not while an
+		// earlier request is unanswered, and not once the move to Title has begun.
+		if(m_UpdateState != eSCENETUTORIAL_UPDATE_STATE.UPDATE)
+		{
+			return;
+		}
+
 		// WEBapi処理
 		Hashtable webapiSendData = new Hashtable();
+		// Set before the call, so that an answer given inside ApiCall is not overwritten.
+		m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.CANCEL_WAIT;
 		// The send table is empty, so the request type alone selects the call. The move to Title
 		// happens in Complete, once the server answers with error code 0.
 		CWebApiUserData.Instance.ApiCall(this, CWebApiUrl.eTYPE.CANCEL_TAKEOVER, webapiSendData);
@@ -138,16 +155,25 @@
 	//----------------------------------------------------------------
 	public void Complete(int _error_code, CWebApi.CSendData _send_data, bool _download_flag)
 	{
-		// Non-zero error codes and other request types fall through with no action, so a failed
-		// cancel leaves the user on this screen.
-		if(_error_code == 0)
+		// Only a pending cancel is handled, so a repeated callback cannot start the move twice.
+		if(m_UpdateState != eSCENETUTORIAL_UPDATE_STATE.CANCEL_WAIT)
 		{
-			switch(_send_data.m_type)
-			{
-			case CWebApiUrl.eTYPE.CANCEL_TAKEOVER:
-				m_csmanager.NextSceneFadeAnime("Title", 0.17f, false, false, string.Empty);
-				break;
-			}
+			return;
+		}
+
+		// A failed cancel leaves the user on this screen, free to try again.
+		if(_error_code != 0)
+		{
+			m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.UPDATE;
+			return;
+		}
+
+		switch(_send_data.m_type)
+		{
+		case CWebApiUrl.eTYPE.CANCEL_TAKEOVER:
+			m_UpdateState = eSCENETUTORIAL_UPDATE_STATE.NEXT_SCENE;
+			m_csmanager.NextSceneFadeAnime("Title", 0.17f, false, false, string.Empty);
+			break;
 		}
 	}
 }
